Saved values can be set but never removed. Code that wants a value gone can only overwrite it, for example with an empty string, which leaves the key in the saved file forever, and GetString then returns "" instead of null. There is also no way to ask whether a key has ever been saved, or to wipe one player's data in a single call. I want to be able to check for a key, remove one key, and clear everything, with removals reaching the file on the next Save just as changes do today.

SavedData keeps every value as a string in a dictionary. It fills that dictionary from the saved file on first use, or again whenever `Application.persistentDataPath` changes. SetString writes into the dictionary and GetString reads from it, returning null when the key is absent. Save rebuilds the whole pair list from the dictionary and overwrites the file. Only two operations touch a key: writing it and reading it. Nothing takes a key out.

That gap already shows in the program. The touch code "clears" the Duck position by calling SetJSON("Duck", ""), which is a write, not a removal. After that, GetJSON("Duck") returns "" rather than null, so a caller that checks for null to mean "nothing stored" sees something stored. The "Duck" pair with an empty value also stays in the file from then on. The same holds for the `_founded` flags read through GetInt. Setting one back to 0 works, but the key never goes away, and there is no clean way to reset a character to "never found".

I add three operations. HasKey reports whether the dictionary holds the key. DeleteKey removes one key and returns whether it was there. DeleteAll forgets every value for the current data folder. All three follow the file's existing model: they change memory only, and the file catches up on Save. I do not write or delete the file inside DeleteKey or DeleteAll. Doing so would make them behave differently from SetString, and callers already expect to batch changes and call Save once, as the touch code does after resetting positions.

HasKey is not the same as "GetString is not null". SetString(key, null) stores a null under a present key, so GetString returns null while the key exists. HasKey answers the question callers actually ask: was anything ever saved here? It is built on `Values().ContainsKey`, so it gets the same lazy load and folder check as the getters. A null value probably comes back from the file as an empty string after a Save and Load, because of how JsonUtility writes strings. I leave that as it is, since the stored format must not change.

DeleteKey is `Values().Remove(_key)`. Its bool result comes straight from the dictionary, which lets a caller tell "removed" from "was never there" without an extra lookup. I could make it return nothing to match the Set methods, but returning the removal result costs nothing and saves a HasKey call before it.

DeleteAll could be written as `Values().Clear()`. That would read and parse the saved file only to throw the result away. If the file were unreadable, it would throw in the one call meant to wipe it. Instead I assign a fresh empty dictionary and record `loaded_path` as the current `Application.persistentDataPath`, which are the same two fields Load sets. Values() then sees a non-null dictionary with a matching folder and does not reload. A following Save writes an empty pair list to the same folder, because Save combines `loaded_path` with the file name. Because `loaded_path` is set too, the wipe stays tied to the player whose folder is current, and a later folder change still loads the other player's data as before.

Nothing existing changes behaviour. GetString, GetInt, GetJSON and their setters keep their bodies. Save keeps its body and writes the same pair format. I only give Save a doc comment saying it replaces the file, which is why deletions disappear from disk there. The class summary says values live in memory until Save, which stays true. I extend it to say that deletions work the same way. The comment on GetString says null means the key was never set, which becomes false once keys can be deleted, so I reword it to cover deleted keys.

Example one: SetJSON("Cow", "{\"x\":1}"), then Save, then DeleteKey("Cow"). Today there is no DeleteKey, and the closest option, SetJSON("Cow", ""), leaves GetJSON("Cow") returning "" and a Cow pair with an empty value in the file. With the new lines, DeleteKey returns true, GetJSON("Cow") returns null, HasKey("Cow") is false, and after Save then Load the Cow pair is gone and GetJSON still returns null. A second DeleteKey("Cow") returns false.

Example two: a `_founded` flag set to 1 and saved, then DeleteAll, then GetInt(name + "_founded", 0). GetString returns null for the missing key, TryParse fails, and the default 0 comes back. The flag reads as not found. If the game quits before Save, the file still holds the flag and the next Load brings it back. That matches how an unsaved SetInt behaves today.

Tests should follow the existing save-and-reload round trip. Setting a key makes HasKey true. DeleteKey returns true and then false. GetString and GetJSON return null after deletion. A Save then Load keeps the key absent. DeleteAll followed by Save then Load leaves every earlier key absent, and GetInt falls back to its default. One more case should show that DeleteAll without Save does not touch the file: calling Load directly afterwards brings the old values back, because Load re-reads the file.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The player's saved values by key. They live in memory; Save writes them to a file under
-    /// Application.persistentDataPath, which the first use reads back.
+    /// Application.persistentDataPath, which the first use reads back. Setting or deleting a
+    /// value changes only the memory until Save.
     /// </summary>
     public static class SavedData
     {
@@ -58,7 +59,7 @@
             SetString(_key, _value.ToString());
         }
 
-        // null when the key was never set
+        // null when the key was never set or has been deleted
         public static string GetString(string _key)
         {
             string value;
@@ -80,6 +81,36 @@
             SetString(_key, _json);
         }
 
+        /// <summary>
+        /// Whether a value is saved under the key, even an empty or null one.
+        /// </summary>
+        public static bool HasKey(string _key)
+        {
+            return Values().ContainsKey(_key);
+        }
+
+        /// <summary>
+        /// Forgets the value under the key, so getters give null or their default again.
+        /// Returns false when there was none. Like setting, it reaches the file on Save.
+        /// </summary>
+        public static bool DeleteKey(string _key)
+        {
+            return Values().Remove(_key);
+        }
+
+        /// <summary>
+        /// Forgets every value of the current player without reading the file.
+        /// The file keeps them until Save.
+        /// </summary>
+        public static void DeleteAll()
+        {
+            values = new Dictionary<string, string>();
+            loaded_path = Application.persistentDataPath;
+        }
+
+        /// <summary>
+        /// Writes the values to the file, replacing it, so deleted keys are gone from it too.
+        /// </summary>
         public static void Save()
         {
             SavedDataParserPairs data = new SavedDataParserPairs();
